A bar-code record has an in side and an out side, yet it treats neither as a unit. Callers must set seven properties per side and may miss one, and must know that DateTime.MinValue means "not filled" before working out a stay. Let callers fill either side in one step, refusing DateTime.MinValue as its time, empty the out side again, ask whether a side is filled, and get the length of the stay, up to a given moment while the out side is empty and never negative. Existing properties and starting values must stay as they are.

The record is a flat bag of values. The header comment says so itself: an in side and an out side, each made of a time, line, device and dot ints, a text, a bool and a photo, with properties that are plain pass-throughs. The idea of a side exists in the comments and in the prefixes of the names, but nothing in the code works on a side as a whole.

That has a cost when writing. Filling the in side takes seven separate assignments, and the public names do not help, since intext is all lowercase while inDeviceID and inPhoto are not. If one assignment is missed, the record simply keeps the earlier or default value for that member and nothing signals it. A single call that takes all seven values turns the omission into a compile error.

It also has a cost when reading. The comment above inTime explains that a record with only its in side filled gives DateTime.MinValue for outtime, not null. Any code that wants the length of a stay has to know that convention and test for it first, or it gets nonsense.

A concrete case shows it. Take a record whose intime is 1 March 2024 at 08:00 and whose out side is untouched. Under the present lines, outtime minus intime is a span of about minus 738,945 days, with no exception to draw attention to it. With the new GetStay, passing 09:30 on the same day gives one hour and thirty minutes. If the out side is then filled with 10:15, the same call with 09:30 gives two hours and fifteen minutes, because the recorded out time wins over the moment passed in.

I make the test for a filled side depend on the time alone. The two flags look tempting, but their comment says they are independent and that nothing sets them from the times, so a record could carry an out time while outdo is still false. The time is also what the stay is computed from, so using it keeps the two answers consistent. A record filled through the old properties gets the same answers as one filled through the new calls, because both end up in the same fields.

Since the time is the marker, filling a side with DateTime.MinValue would create a side that has a line, a device and a text but still reads as unfilled. I would rather refuse that with an ArgumentException than accept a contradictory record. The check runs before any field is assigned, so a refused call leaves the record as it was. The plain setters for intime and outtime stay permissive, because whatever loads records probably assigns through them and must be able to store the empty value.

I considered making the questions read-only properties, which would look more natural next to the existing members. The trouble is that this class is probably mapped to storage through its public properties, and an extra property could be taken for an extra column. Methods avoid that risk entirely, so HasInSide, HasOutSide and GetStay are methods and no new field is introduced. Nothing that is stored changes.

Another option is a small type for one side, with two instances inside the record. It would remove the duplication between in and out, but it would either change the shape of the fields, which matters for a serializable class, or need copying back and forth. Two parallel methods are a little repetitive, but they match how the file already lays out its two halves.

The flag is a parameter and not something the method decides. Setting it to true automatically would attach a meaning to inDo and outDo that the present comments do not give them. The caller knows the value and passes it, and the comment on the flags gains a sentence saying that it is stored as given.

The photo follows the existing rule as well. The getters hand back the stored arrays themselves, so the new calls keep the array they are given without copying, and null is accepted for a side without a picture. Copying on the way in would make the two ways of filling a side behave differently, which would be more surprising than the sharing that is already documented.

Emptying the out side is needed because a filled side must be reversible, for instance when an out was recorded on the wrong record. Without it a caller would again have to reset seven members by hand and know that the time goes back to DateTime.MinValue. It deliberately leaves cash and factcash alone: the amounts belong to neither side, and their comment says that nothing derives one from the other. I do not add the mirror operation for the in side, since a record without an in side has little to say.

GetStay has three edge cases. With no in side there is no start, so the answer is zero. With an out side, the moment passed in is ignored. If the end falls before the in time, which can happen when two devices disagree about the clock, the answer is also zero, so code that sums or compares stays never meets a negative span. The raw times remain available to anyone who wants to detect that disagreement. The moment is an argument instead of a reading of the system clock, which lets a caller use its own time source and makes the result repeatable.

One thing still has to be checked: what the loading code puts into outtime when the stored value is empty. If it leaves the member alone or assigns DateTime.MinValue, HasOutSide is right. If it substitutes some other early date, the record would look as though it had left, and the stay would come out as zero. I do not want to guess at such a date here, so the rule stays exactly the one the existing comment documents.

Tests should pin down a new record answering no for both sides and zero for the stay; all seven values arriving in their own properties for each side, with distinct line, device and dot numbers so that a swap is caught; and the other side staying untouched. They should also cover the refusal of DateTime.MinValue with the earlier values intact, the open and closed stays from the example above, an out time before the in time giving zero, and an emptied out side reading as unfilled while both amounts keep their values.

@@ -4,7 +4,9 @@
  * dot ints, a text, a bool and a photo byte array, two decimal amounts, and car type, number and
  * colour plus notes. The constructor sets cardType to 9 and areaID to 1; every other member keeps
  * its default. Properties are plain pass-throughs, but several public names differ from their
- * fields.
+ * fields. SetInSide and SetOutSide fill one side in a single call, ClearOutSide empties the out
+ * side, HasInSide and HasOutSide tell whether a side is filled, and GetStay gives the time between
+ * the two. These are methods, not properties, so that they are not taken for stored values.
  */
 namespace Integration.Business.Park.Entity
 {
@@ -25,7 +27,8 @@
         private int areaID;
         /// <summary>
         /// inTime and outTime start as DateTime.MinValue, so a record with only its in side filled
-        /// reads outtime as DateTime.MinValue rather than null.
+        /// reads outtime as DateTime.MinValue rather than null. HasInSide and HasOutSide take that
+        /// value as the mark of an unfilled side.
         /// </summary>
         private System.DateTime inTime;
         private int inLineID;
@@ -39,7 +42,8 @@
         private string inText;
         /// <summary>
         /// inDo and outDo are independent flags, both false on a new instance; nothing here sets
-        /// them from the times.
+        /// them from the times. SetInSide and SetOutSide store the flag they are given, and
+        /// HasInSide and HasOutSide do not look at it.
         /// </summary>
         private bool inDo;
         private System.DateTime outTime;
@@ -60,7 +64,8 @@
         private string notesText;
         /// <summary>
         /// The photo getters return the stored arrays themselves, so a caller that modifies a
-        /// returned array changes this record.
+        /// returned array changes this record. SetInSide and SetOutSide likewise keep the array
+        /// they are given without copying it.
         /// </summary>
         private byte[] inPhotoData;
         private byte[] outPhotoData;
@@ -203,6 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole in side, replacing whatever it held. The out side is left alone, and
+        /// photo may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// time is DateTime.MinValue, which would read as an unfilled side.
+        /// </exception>
+        public void SetInSide(System.DateTime time, int lineID, int deviceID, int dotID, string text, bool doFlag, byte[] photo)
+        {
+            CheckSideTime(time);
+
+            inTime = time;
+            inLineID = lineID;
+            inDeviceIDValue = deviceID;
+            inDotID = dotID;
+            inText = text;
+            inDo = doFlag;
+            inPhotoData = photo;
+        }
+
+        /// <summary>
+        /// True once the in side has a time, whether it came from SetInSide or from intime.
+        /// </summary>
+        public bool HasInSide()
+        {
+            return inTime != System.DateTime.MinValue;
+        }
+
         public System.DateTime outtime
         {
             get
@@ -275,6 +308,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole out side, replacing whatever it held. The in side is left alone, and
+        /// photo may be null. A time before the in time is accepted; GetStay then gives zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// time is DateTime.MinValue, which would read as an unfilled side.
+        /// </exception>
+        public void SetOutSide(System.DateTime time, int lineID, int deviceID, int dotID, string text, bool doFlag, byte[] photo)
+        {
+            CheckSideTime(time);
+
+            outTime = time;
+            outLineID = lineID;
+            outDeviceIDValue = deviceID;
+            outDotID = dotID;
+            outText = text;
+            outDo = doFlag;
+            outPhotoData = photo;
+        }
+
+        /// <summary>
+        /// Puts the out side back to its starting values. The in side and both amounts are kept.
+        /// </summary>
+        public void ClearOutSide()
+        {
+            outTime = System.DateTime.MinValue;
+            outLineID = 0;
+            outDeviceIDValue = 0;
+            outDotID = 0;
+            outText = null;
+            outDo = false;
+            outPhotoData = null;
+        }
+
+        /// <summary>
+        /// True once the out side has a time, whether it came from SetOutSide or from outtime.
+        /// </summary>
+        public bool HasOutSide()
+        {
+            return outTime != System.DateTime.MinValue;
+        }
+
         public decimal cash
         {
             get
@@ -368,6 +443,36 @@
             set
             {
                 outPhotoData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time from the in side to the out side, or to now while the out side is not
+        /// filled. The result is zero when the in side is not filled or the end lies before it.
+        /// </summary>
+        public System.TimeSpan GetStay(System.DateTime now)
+        {
+            if (!HasInSide())
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            System.DateTime end = HasOutSide() ? outTime : now;
+
+            // The two sides can be timed by different devices, so the end may precede the start.
+            if (end < inTime)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return end - inTime;
+        }
+
+        private static void CheckSideTime(System.DateTime time)
+        {
+            if (time == System.DateTime.MinValue)
+            {
+                throw new ArgumentException("DateTime.MinValue marks an unfilled side.", "time");
             }
         }
     }
